The AC calibration rows always show their SPI cells with four digits, in the binary-input grid and in the analog-input grid alike. Nobody can ask for a finer or coarser reading, although the useful precision depends on the equipment and the person calibrating. Let the number of digits for these AC cells be chosen on the controller, with one choice covering both grids. Four stays the default. A new choice takes effect the next time an AC row is given its defaults, and cells already filled stay as they are until then. A negative number is refused with an out-of-range exception. DC rows are not affected.

The precision of the AC cells is written as a bare literal. Binary rows 7 and 10 and analog row 26 each set DigitNumber to 4 just before the preset helper runs, and binary row 4 and analog row 2 do the same. That makes five copies of one decision, and none of them reads anything a caller can influence. A person who wants six digits, or only two, has no way to get them through the default-filling methods.

The need is for a setting, and the first question is where it lives. An extra argument on the row-reset methods is tempting, but the other part of this controller calls SetDefaultCalibrationBinaryInputValuesByRowIndex(rowIndex) and SetDefaultCalibrationAnalogInputValues() without any notion of precision. With an optional argument those calls would keep compiling and would quietly put the cells back to four digits. A property on the controller is remembered between resets, so every route to the defaults honours the same choice.

One number is enough for both grids. All five places use the same 4 today, and they set it next to the same AC flag. Separate settings for binary and analog, or for each input range, would let the grids drift apart without anything in these lines asking for it. The name says AC because the DC rows have no part in this; the existing comment in row 4 already notes that they leave DigitNumber as it is.

I put the two statements that prepare an AC cell into one small private method, CalibrationACDigitNumber being read there and nowhere else. Replacing the literal five times would also work, but the next AC row someone writes could easily bring the literal back. The AC flag moves along with the digit count because both are the same setup step: it remains true only when NewOldTypeForCalibration equals CalibrationMode.WetCalibration. Each call sits where the two assignments were, so the flag is still set first, the digits second, and the preset helper still receives a cell that carries both.

The default matters most for compatibility. The backing field starts at 4 through its initialiser and not in a constructor. C# runs the field initialisers of a derived class before the base constructor body, so even if some construction path fills the grids very early, the value is already 4 by then. The controller is built with different argument lists across the program, and none of those calls has to know about the new setting.

Take binary row 4 with a column count of 4, as an example. Column 0 is the cell at index 16, and today it ends up with DigitNumber 4 whatever anyone wants. Under the new lines it still gets 4 when the property is left alone. If CalibrationACDigitNumber is set to 6 first, the same reset gives that cell 6. Analog row 2 behaves alike: its column 0 cell gets 4 today in every case, and would get 6 after the same single assignment.

Setting the property does not reach into cells that are already filled. Pushing the number out at once would mean walking both lists from the setter, coping with lists that may not be built yet, and repeating which rows are AC in a second place. Calling the reset methods from the setter would be worse, since that reapplies presets over whatever the cells hold. So the new number waits for the next time defaults are applied, and the property's summary says so, because a caller would otherwise expect an immediate change on screen.

A negative digit count has no meaning, and letting it through would only surface later, when a cell is filled or displayed. The setter therefore throws ArgumentOutOfRangeException for anything below 0 and leaves the previous number in place: after 6, an attempt at -1 throws and the property still reads 6. Zero is allowed, as whole numbers are a legitimate choice. I set no upper limit, since the right one depends on how Content formats its number, and that still has to be checked. I write the exception type with its System prefix, so no additional using is needed.

Two comments would become untrue and need to change with the code. The one in binary row 4 speaks of four digits being set for the AC cells, and the one at the top of analog row 2 says the branch sets four digits. Both should point to the configured number instead.

A test should pin the default first: on a fresh controller the property reads 4, and resetting binary rows 4, 7 and 10 and analog rows 2 and 26 leaves their SPI cells at 4 digits. Then, with the property at 6, the same cells should still read 4 before a reset and 6 after it. It should also confirm that a DC cell's DigitNumber is the same before and after its row is reset with the property at 6, and that -1 throws without disturbing the stored value.

@@ -22,6 +22,38 @@
     {
         #region Calibration In Setting
 
+        // Four digits unless a caller picks another precision. Set by the initialiser so that it
+        // is in place before any constructor body fills the grids.
+        private int calibrationACDigitNumber = 4;
+
+        /// <summary>
+        /// Number of digits given to the SPI cells of the AC calibration rows, in the binary grid
+        /// and in the analog grid alike. A new number is used the next time an AC row gets its
+        /// defaults; cells that are already filled keep theirs until then. DC rows do not use it.
+        /// A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CalibrationACDigitNumber
+        {
+            get { return calibrationACDigitNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of digits cannot be negative.");
+                calibrationACDigitNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Prepares one SPI cell of an AC row before its preset and tolerance are applied: sets
+        /// the AC flag, which is true only in WetCalibration mode, and the configured number of
+        /// digits.
+        /// </summary>
+        private void PrepareACCalibrationCell(Content co)
+        {
+            co.IsACBinaryInputCalibration = NewOldTypeForCalibration == CalibrationMode.WetCalibration ? true : false;
+            co.DigitNumber = CalibrationACDigitNumber;
+        }
+
         /// <summary>
         /// Resets one row of CalibrationBinaryInputList to its defaults, for rows 0 to 10; any
         /// other index falls through every branch and changes nothing. In each row every column
@@ -123,12 +155,10 @@
                 for (int i = 0; i < Constants.CountCalibrationBinaryInputColumns - 1; i++)
                 {
                     co = CalibrationBinaryInputList[rowIndex * Constants.CountCalibrationBinaryInputColumns + i];
-                    // The AC flag is true only in WetCalibration mode. It is set before the helper
-                    // calls, so they receive a cell that already carries it.
-                    co.IsACBinaryInputCalibration = NewOldTypeForCalibration == CalibrationMode.WetCalibration ? true : false;
-                    // Four digits are set for the AC cells only; the DC rows leave DigitNumber as
-                    // it was.
-                    co.DigitNumber = 4;
+                    // The AC flag and CalibrationACDigitNumber are set before the helper calls, so
+                    // they receive a cell that already carries both. The DC rows leave DigitNumber
+                    // as it was.
+                    PrepareACCalibrationCell(co);
                     // The preset is indexed by column, so column 0 takes Wet188_Spi[0], column 1
                     // takes Wet188_Spi[1], and so on.
                     Utilities.SetValueMinMaxOfContentForCalibration(co, Constants.CalibrationBinaryInput_Wet188_Spi[i], NewOldTypeForCalibration, false);
@@ -181,8 +211,7 @@
                 for (int i = 0; i < Constants.CountCalibrationBinaryInputColumns - 1; i++)
                 {
                     co = CalibrationBinaryInputList[rowIndex * Constants.CountCalibrationBinaryInputColumns + i];
-                    co.IsACBinaryInputCalibration = NewOldTypeForCalibration == CalibrationMode.WetCalibration ? true : false;
-                    co.DigitNumber = 4;
+                    PrepareACCalibrationCell(co);
                     Utilities.SetValueMinMaxOfContentForCalibration(co, Constants.CalibrationBinaryInput_Wet30_Spi[i], NewOldTypeForCalibration, false);
                     Utilities.SetValueMinMaxOfContentMin1Max1Min2Max2ForCalibration(co, Constants.CalibrationBinaryInput_Wet30_ACValue_Spi_Tol, Constants.ToleranceForPhase);
                     co.ReadOnly = true;
@@ -242,8 +271,7 @@
                 for (int i = 0; i < Constants.CountCalibrationBinaryInputColumns - 1; i++)
                 {
                     co = CalibrationBinaryInputList[rowIndex * Constants.CountCalibrationBinaryInputColumns + i];
-                    co.IsACBinaryInputCalibration = NewOldTypeForCalibration == CalibrationMode.WetCalibration ? true : false;
-                    co.DigitNumber = 4;
+                    PrepareACCalibrationCell(co);
                     Utilities.SetValueMinMaxOfContentForCalibration(co, Constants.CalibrationBinaryInput_Wet45_Spi[i], NewOldTypeForCalibration, false);
                     Utilities.SetValueMinMaxOfContentMin1Max1Min2Max2ForCalibration(co, Constants.CalibrationBinaryInput_Wet45_ACValue_Spi_Tol, Constants.ToleranceForPhase);
                     co.ReadOnly = true;
@@ -347,11 +375,10 @@
             }
             else if (rowIndex == 2)
             {
-                // Bin9 AC row: like the AC binary rows, it sets the wet-mode AC flag and four
-                // digits before the preset and tolerance helpers run.
+                // Bin9 AC row: like the AC binary rows, it sets the wet-mode AC flag and the
+                // configured number of digits before the preset and tolerance helpers run.
                 Content co = CalibrationAnalogInputList[2 * Constants.CountCalibrationAnalogInputColumns + 0];
-                co.IsACBinaryInputCalibration = NewOldTypeForCalibration == CalibrationMode.WetCalibration ? true : false;
-                co.DigitNumber = 4;
+                PrepareACCalibrationCell(co);
                 Utilities.SetValueMinMaxOfContentForCalibration(co, Constants.CalibrationAnalogInput_Bin9ACG1_Spi, NewOldTypeForCalibration, false);
                 // The tolerance comes from the binary-input Bin9 AC constant, paired with
                 // ToleranceForPhase.
@@ -386,8 +413,7 @@
                 // Bin10 AC row, built like row 2 with the Bin10 SPI, tolerance and value
                 // constants.
                 Content co = CalibrationAnalogInputList[26 * Constants.CountCalibrationAnalogInputColumns + 0];
-                co.IsACBinaryInputCalibration = NewOldTypeForCalibration == CalibrationMode.WetCalibration ? true : false;
-                co.DigitNumber = 4;
+                PrepareACCalibrationCell(co);
                 Utilities.SetValueMinMaxOfContentForCalibration(co, Constants.CalibrationAnalogInput_Bin10ACG1_Spi, NewOldTypeForCalibration, false);
                 Utilities.SetValueMinMaxOfContentMin1Max1Min2Max2ForCalibration(co, Constants.CalibrationBinaryInput_Bin10_ACValue_Tolerance, Constants.ToleranceForPhase);
                 co.ReadOnly = true;
